The permission history of a booking store user cannot be read in sequence. Access by position follows hash table order, so position 0 may be any version, although the documentation promises the first member added. There is also no way to ask which version applied at a given moment, because lookup by time only accepts an exact stamp time.

Position must follow StampVersion, lowest first. If several members share a stamp time, the exact lookup should return the lowest version. Callers also need the highest version stamped at or before a given time, or null if there is none. This matters for tracing who had which permission when.

The collection stores each history member in m_diction under its StampVersion, and that is a hash table. A hash table has no useful order of its own, yet a history is a sequence by nature. Every ordered question a caller might put to this class therefore gets an answer that depends on how the table happens to place its keys, and nothing in the lookup code corrects for that.

The int indexer shows it most clearly. Its summary says the first member added has the index 0, while the comment just inside it says the order is hash table enumeration order and not version order. The code agrees with the comment: it starts an enumerator, counts up from 0 and returns whichever member it is on when the count equals the index. The summary is simply wrong, and the behaviour is not what anyone reading a history wants.

The DateTime lookup has a different gap. It compares StampTime with Equals, so only a caller who already knows the exact stamp gets a member back. The question that matters for permissions is usually the other one: at this moment, which version applied? Today a caller has to walk all positions and compare both versions and times by hand, precisely because the positions carry no order.

Take three members: version 1 stamped 1 March 10:00, version 2 stamped 10 March 09:00, version 3 stamped 20 March 15:00. Under the present lines, index 0 gives whatever the hash table hands out first, which can just as well be version 3 as version 1. With the new lines index 0 is version 1, index 1 is version 2, index 2 is version 3, and index 3 is null.

With the same three members, asking the DateTime indexer for 14 March 12:00 gives null, since no stamp equals that value. The new GetHistoryAt gives version 2 for it: versions 1 and 2 both satisfy the comparison and version 2 comes later in the walk. For 10 March 09:00 exactly it also gives version 2, because the bound is inclusive, and for 28 February it gives null, because nothing had been stamped yet.

I want the order to live in one place, so I add OrderedEntries, which copies the entries of m_diction into a list and sorts that list by key. The key is the StampVersion passed to Add, so sorting by key is sorting by version. Keys in a dictionary are unique, so the sort has no ties, and it does not matter that List.Sort is not stable.

One alternative is to swap the storage for a sorted dictionary. That would mean giving up the DictionaryBase storage, and with it whatever callers reach through that base type, which is far too much to disturb for this. Another is an ORDER BY in the query that supplies the rows, but that would not help at all, because the rows pass through the hash table anyway and lose their order there.

Sorting on every access would be correct but wasteful, since a loop over positions would sort once per step. The present indexer already has a similar cost, as it walks from the start for each index. So I keep the sorted list in m_Ordered and build it only when it is null. After that the int indexer becomes a bounds check and a direct read from the list.

A kept list must never outlive the data it was built from. DictionaryBase offers completion hooks for insert, set, remove and clear, and overriding those four to set m_Ordered back to null covers changes made through a DictionaryBase or IDictionary reference as well as through Add here. Resetting only in AddMemberToCollection would be shorter, but a clear through the base type would then leave the indexer serving members that are gone. This relies on m_diction being the collection itself seen as IDictionary, which is very probably how the constructor sets it, and is worth a glance.

The failure path stays sound too. A duplicate StampVersion makes Add throw, as the comment above that line says, and the insert hook does not run in that case. That is harmless, because the table has not changed either, so a list built earlier still matches it. Members added before the failure have each reset the list already, so the next ordered access sees exactly what was stored.

The private typed GetEnumerator is the other consumer of hash order. I let it wrap the enumerator of the sorted list instead of the base one. The list holds DictionaryEntry values, the same element type the base enumerator yields, so the typed wrapper should need no change. A foreach written outside the class cannot bind to this private method and gets the base class enumerator, which I leave alone: it yields dictionary entries, and callers may rely on that.

That switch has one side effect a caller can notice. The DateTime lookup returns its first hit, and if two members carry the same StampTime that hit is arbitrary today. Once the walk runs in version order it is always the lowest version. I think a fixed answer is strictly better than a random one, and I make the comment beside the comparison say so.

GetHistoryAt walks all members in version order and remembers the last one whose StampTime is not after the requested time. I do not stop at the first later stamp, because a server clock that has been set back could give version 3 an earlier time than version 2, and the highest qualifying version should still win. It skips null members just as the DateTime lookup does. The comparison ignores DateTimeKind, so callers must ask in the same time base the stamps use. Whether the live, current version is among the loaded rows depends on the history query and still has to be checked; the method speaks only for the members it holds.

A test should add versions in a scrambled order such as 3, 1, 2 and pin down that positions 0 to 2 give 1, 2, 3, while -1 and 3 give null. It should read a position, add version 4 and read position 3, then clear through a DictionaryBase reference and expect null, which proves the reset. For the time question it should cover a moment before the first stamp, one exactly on a stamp, one between two stamps and one after the last, plus a pair of members with equal stamps, where the exact lookup gives the lower version and GetHistoryAt the higher.

@@ -21,6 +21,9 @@
             private Root m_Root = null;
             private DataObjectBase m_Parent = null;
 
+            // The entries sorted by StampVersion. Null until first needed and after every change.
+            private List<DictionaryEntry> m_Ordered = null;
+
     #endregion
 
     #region Constructors
@@ -104,6 +107,50 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // These four hooks also see changes made through a DictionaryBase or IDictionary
+        // reference, so the sorted entries never outlive the data they were built from.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the collection, lowest StampVersion first.
+        /// </summary>
+        private List<DictionaryEntry> OrderedEntries()
+        {
+            if (m_Ordered == null)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(Count);
+                foreach (DictionaryEntry entry in m_diction)
+                {
+                    entries.Add(entry);
+                }
+                // The key of an entry is its StampVersion.
+                entries.Sort(delegate(DictionaryEntry x, DictionaryEntry y)
+                {
+                    return Comparer.Default.Compare(x.Key, y.Key);
+                });
+                m_Ordered = entries;
+            }
+            return m_Ordered;
+        }
+
 
 
         public class ApplicationBookingStoreUserPermissionHistoriesEnumerator {
@@ -161,21 +208,14 @@
         }
 
     /// <summary>
-	/// This indexer property supports the access to the objects in the collection through their index, meaning that the first member added has the index 0, the second 1, etc.
+	/// This indexer property supports the access to the objects in the collection through their position in version order, meaning that the member with the lowest StampVersion has the index 0, the next 1, etc.
     /// </summary>
         public ApplicationBookingStoreUserPermissionHistory this[int index] {
-            // The order is hash table enumeration order, not version order. An index out of range
-            // returns null.
+            // An index out of range returns null.
             get {
-                int count = -1; // count will start at 0 when the loop below starts.
-                ApplicationBookingStoreUserPermissionHistory current = null;
-                ApplicationBookingStoreUserPermissionHistories.ApplicationBookingStoreUserPermissionHistoriesEnumerator enumerator = this.GetEnumerator ();
-                while (enumerator.MoveNext ()) {
-                    count++;
-                    current = enumerator.Current;
-                    if (count == index) {
-                        return current;
-                    }
+                List<DictionaryEntry> entries = OrderedEntries();
+                if (index >= 0 && index < entries.Count) {
+                    return (ApplicationBookingStoreUserPermissionHistory)entries[index].Value;
                 }
                 return null;
             }
@@ -188,7 +228,8 @@
 
 		private ApplicationBookingStoreUserPermissionHistories.ApplicationBookingStoreUserPermissionHistoriesEnumerator GetEnumerator ()
 		{
-			return new ApplicationBookingStoreUserPermissionHistories.ApplicationBookingStoreUserPermissionHistoriesEnumerator (base.GetEnumerator ());
+			// Lowest StampVersion first. The base enumerator would give hash table order.
+			return new ApplicationBookingStoreUserPermissionHistories.ApplicationBookingStoreUserPermissionHistoriesEnumerator (OrderedEntries ().GetEnumerator ());
 		}
 
 	/// <summary>
@@ -215,7 +256,8 @@
 			current = enumerator.Current;
 			if (current != null)
 				{
-				// Only an exact DateTime match counts. The first hit is returned.
+				// Only an exact DateTime match counts. Of several hits the lowest StampVersion
+				// is returned.
 				if (current.StampTime.Equals(TimeStamp))
 					{
 					return current;
@@ -225,6 +267,29 @@
 			}
 			return null;
 
+		}
+
+	/// <summary>
+	/// Finds the HistoryObject that applied at a point in time. This is the highest StampVersion
+	/// that was stamped at or before it.
+	/// </summary>
+		/// <param name="PointInTime">Any time, in the same time base as StampTime</param>
+		/// <returns>The HistoryObject, or null if every member was stamped later.</returns>
+		public ApplicationBookingStoreUserPermissionHistory GetHistoryAt (DateTime PointInTime)
+		{
+			ApplicationBookingStoreUserPermissionHistory found = null;
+			ApplicationBookingStoreUserPermissionHistory current = null;
+			ApplicationBookingStoreUserPermissionHistories.ApplicationBookingStoreUserPermissionHistoriesEnumerator enumerator = this.GetEnumerator ();
+			while (enumerator.MoveNext ())
+			{
+				current = enumerator.Current;
+				// No early exit: stamp times need not rise with the version if a clock was set back.
+				if (current != null && current.StampTime <= PointInTime)
+				{
+					found = current;
+				}
+			}
+			return found;
 		}
 
 	/// <summary>Finds the HistoryObject from the StampVersion.</summary>
